Picking up a cover request only works if the user taps once and waits. A second tap while the first is still being handled sends the same request again, and each success goes back a page. Tapping back meanwhile also leads to one page too many being left. If the session has expired, returning from login without the request leaves the page with nothing to pick up.

A pick up should run once from tap to finish, with pick up and back unavailable meanwhile. Pick up should disappear once it succeeds, and the shown request should survive a return. A failing session check should be logged, not escape.

I start from what a tap on pick up does today. PickUpRequest checks the session, shows the activity indicator, awaits the service call and then either goes back with IsRequestSentSuccessfully or shows the errors. Nothing in that sequence records that it has started. The command is built from the bare method, so it can always be executed, and the method itself never asks whether an earlier run is still waiting on the server.

Take a request whose ShiftRequestId is 42 and a user who taps twice. The first tap sends 42 and yields at the await. The second tap passes the same session check and sends 42 again. If both calls succeed, GoBackAsync runs twice: the first leaves this page, and the second probably leaves the one beneath it. If the server refuses the second call as already taken, the user sees a success toast followed by an error for the same shift, which is no better.

The activity indicator does not settle this. It may well cover the page and swallow touches, but that depends on the platform implementation behind IActivityIndicator, and it is shown only after the session check. It is also hidden as soon as the response arrives, before the toast and before the awaited navigation. So there is a gap at each end where a tap can get through, and I don't want the number of requests sent to rest on an overlay.

The back command has the same weakness from the other side. GoBack simply pops the page. If it is used while the service call is pending, the page goes, the call then succeeds, and the success branch calls GoBackAsync again from a page that has already been left. The two ways of leaving need to know about each other, so back has to be held while a pick up is running.

The session check adds its own trouble. It reads HasValidSession().Result, which blocks the calling thread, normally the UI thread, until the check is done. Taps made during the block are queued and delivered afterwards, which is just when the first run has reached its await. Blocking like that can also deadlock if the check needs to resume on the same thread. And because it sits above the try in an async void method, an exception from it has no handler at all. Awaiting the check inside a try deals with all of that, but it also frees the UI during the check, so it is only safe together with a marker that is set first.

The expired session case then exposes a loss of state. When the check says no, ShowLoginPage runs and the tap ends. If the user comes back to this page afterwards, OnNavigatedTo probably runs with parameters that carry no receivedCoverRequest. The present code assigns whatever GetValue returns to RequestDetails before testing it, so the good request is overwritten with null and the method returns early. The next tap then dereferences RequestDetails.ShiftReplacePickupModel, throws inside the try, and the user gets nothing but a log entry holding the exception message.

With request 42 on screen, the present lines therefore go from 42 to null on such a return. Under the new lines the parameter is read into a local first; if it is null the method returns with RequestDetails still holding 42, and the next tap sends 42. A navigation that does carry a request replaces the old one exactly as before. A first visit without the parameter still leaves RequestDetails null, since there was nothing to keep.

For the marker I add a property, IsPickUpInProgress, which raises change notification through SetProperty. The class already has an IsLoading property that looks tempting, but the view may bind it to something of its own, and setting it here could change what is drawn. A separate property with a private setter says precisely what it means and cannot be flipped from outside.

Both commands get a condition on that property and observe it with Prism's ObservesProperty, so a bound control learns that it is unavailable and then available again. I also keep a check at the top of both methods, because DelegateCommand does not consult its condition when Execute is called directly, and a tap already on its way may arrive that way. A lock is unnecessary: taps come in on the UI thread, and the property is set before the first await.

Clearing the marker belongs in a finally, so it happens on every way out: login shown, errors shown, exception thrown, or page left. One consequence is that it stays set until the ShowLoginPage task completes. I expect that task to finish once login has been presented or dealt with, but that should be checked, since both commands here wait on it.

I split the method in two. PickUpRequest owns the marker, the session check and the logging of exceptions, while SendPickUpRequest owns the indicator and the outcome of the call. Its catch hides the indicator and rethrows, so the message is logged in one place, still as the bare message and still without a toast. Login is still routed to before the indicator appears. A failed session check now lands in that same log instead of escaping. Keeping everything in one method would mean hiding an indicator that may never have been shown, which I would rather not ask of the platform code.

Success needs one more step. The marker is cleared when GoBackAsync completes, but navigation can fail and leave the user on this page. The button would then be offered again for a shift already taken. Setting IsButtonVisible to false as soon as the response is successful closes that, before the toast and the navigation. On the error branch I leave the button alone, because trying again after a refusal is legitimate and the page remains usable.

For callers little moves. The view model is registered for navigation together with PickUpCoverRequestDetailsView, and the constructor parameters, the command names and their types stay as they are. The previous page still receives IsRequestSentSuccessfully set to true. What a user can notice is that pick up and back are unavailable while a pick up is running, and that the pick up button goes once it has succeeded.

A test should hold the service call open with a task it controls, execute PickUpRequestCommand twice and GoBackCommand once, and assert one call with the expected id and no navigation. Completing the call with success should then give exactly one GoBackAsync and a hidden button. Other cases worth pinning are an error response, after which both commands can execute again; a session check that throws, which should be logged with no request sent; and a second OnNavigatedTo with empty parameters, after which RequestDetails is still the same object.

@@ -3,7 +3,9 @@
  * the receivedCoverRequest parameter and fills in the duration, colour, candidate photo URL and
  * button visibility from its ShiftReplacePickupModel. PickUpRequest then sends that model's
  * ShiftRequestId to the schedule service. It either returns to the previous page with
- * IsRequestSentSuccessfully set or shows each returned error as a toast.
+ * IsRequestSentSuccessfully set or shows each returned error as a toast. Only one pick up runs at
+ * a time, and going back waits for it. Returning here without the parameter keeps the request
+ * already shown.
  */
 using System;
 using Prism.Commands;
@@ -21,6 +23,7 @@
 using DralaVan.Modules.Schedule.Helpers;
 using DralaVan.Modules.Schedule.Models;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace DralaVan.Modules.Schedule.ViewModels
 {
@@ -48,8 +51,11 @@
 			_toastHelper = toastHelper;
 			_mobileAuthHcmClient = mobileAuthHcmClient;
 
-			GoBackCommand = new DelegateCommand(GoBack);
-			PickUpRequestCommand = new DelegateCommand(PickUpRequest);
+			// Both commands leave this page, so neither is available while a pick up is running.
+			GoBackCommand = new DelegateCommand(GoBack, () => !IsPickUpInProgress)
+				.ObservesProperty(() => IsPickUpInProgress);
+			PickUpRequestCommand = new DelegateCommand(PickUpRequest, () => !IsPickUpInProgress)
+				.ObservesProperty(() => IsPickUpInProgress);
 			_talvivanApi = _apimClient.CreateService<IScheduleService>();
 			
 			_logger.TrackEvent("Pick Up Cover request details screen loaded");
@@ -100,6 +106,15 @@
 		{
 			get => _profilePicture;
 			set => SetProperty(ref _profilePicture, value);
+		}
+		private bool _isPickUpInProgress;
+		/// <summary>
+		/// True from the tap on pick up until that pick up has ended, whatever its outcome.
+		/// </summary>
+		public bool IsPickUpInProgress
+		{
+			get => _isPickUpInProgress;
+			private set => SetProperty(ref _isPickUpInProgress, value);
 		}
 		private bool _isButtonVisible;
 		public bool IsButtonVisible
@@ -124,8 +139,11 @@
 		{
 			base.OnNavigatedTo(parameters);
 
-			RequestDetails = parameters.GetValue<ReceivedRequestData>("receivedCoverRequest");
-			if (RequestDetails == null) return;
+			// Coming back to this page, for example from login, may bring no request. The one
+			// already shown is kept then, so that it can still be picked up.
+			var receivedRequest = parameters.GetValue<ReceivedRequestData>("receivedCoverRequest");
+			if (receivedRequest == null) return;
+			RequestDetails = receivedRequest;
 
 			// The duration covers the period being handed over, CoverRequestStartAt to
 			// CoverRequestEndAt, not the whole shift.
@@ -142,56 +160,84 @@
 
 		private async void GoBack()
 		{
+			// A running pick up goes back by itself when it succeeds. Leaving now as well would
+			// take the user one page too far.
+			if (IsPickUpInProgress) return;
+
 			await _navigationService.GoBackAsync();
 		}
 
 		private async void PickUpRequest()
 		{
-			// An invalid session routes to the login page before the indicator is shown, so it
-			// never needs hiding on this path.
-			if (!_appUtil.HasValidSession().Result)
-			{
-				await _appUtil.ShowLoginPage();
-				return;
-			}
-
+			if (IsPickUpInProgress) return;
+
+			// Set before the first await, so that a second tap cannot slip in during the session
+			// check.
+			IsPickUpInProgress = true;
+			try
+			{
+				// An invalid session routes to the login page before the indicator is shown, so it
+				// never needs hiding on this path.
+				if (!await _appUtil.HasValidSession())
+				{
+					await _appUtil.ShowLoginPage();
+					return;
+				}
+
+				await SendPickUpRequest();
+			}
+			catch (Exception ex)
+			{
+				// Only the exception message is logged, without the stack trace, and the user gets
+				// no toast.
+				_logger.ReportError(ex.Message);
+			}
+			finally
+			{
+				IsPickUpInProgress = false;
+			}
+		}
+
+		private async Task SendPickUpRequest()
+		{
 			_activityIndicator?.ShowActivityIndicator();
 			// The indicator is hidden on both branches, and also when the call throws.
 			try
 			{
-			// The request is identified by the nested model's ShiftRequestId, which is the id the
-			// service call expects.
-			var response = await _talvivanApi.PickUpCoverRequest(RequestDetails.ShiftReplacePickupModel.ShiftRequestId);
-			if (response.IsSuccessStatusCode)
-			{
+				// The request is identified by the nested model's ShiftRequestId, which is the id the
+				// service call expects.
+				var response = await _talvivanApi.PickUpCoverRequest(RequestDetails.ShiftReplacePickupModel.ShiftRequestId);
+				if (response.IsSuccessStatusCode)
+				{
+					_activityIndicator?.HideActivityIndicator();
+					// The shift is taken now, so it is not offered again even if going back fails.
+					IsButtonVisible = false;
+					_toastHelper.ShowToast(TextHelper.GetText("SuccessfullyPickedUpRequest"), true, false, false);
+					var navigationParams = new NavigationParameters
+					{
+						{"IsRequestSentSuccessfully", true}
+					};
+					_logger.TrackEvent("Cover request picked up");
+					await _navigationService.GoBackAsync(navigationParams);
+				}
+				else
+				{
+					_activityIndicator?.HideActivityIndicator();
+					// Errors from a failed response are read from ErrorsOrWarnings, and each one is
+					// logged and shown in its own toast.
+					var pickUpRequest = await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response);
+					foreach (var error in pickUpRequest.Result.ErrorsOrWarnings)
+					{
+						_logger.ReportError(error);
+						_toastHelper.ShowToast(error, false, false, false);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// PickUpRequest logs the exception.
 				_activityIndicator?.HideActivityIndicator();
-				_toastHelper.ShowToast(TextHelper.GetText("SuccessfullyPickedUpRequest"), true, false, false);
-				var navigationParams = new NavigationParameters
-				{
-					{"IsRequestSentSuccessfully", true}
-				};
-				_logger.TrackEvent("Cover request picked up");
-				await _navigationService.GoBackAsync(navigationParams);
-			}
-			else
-			{
-				_activityIndicator?.HideActivityIndicator();
-				// Errors from a failed response are read from ErrorsOrWarnings, and each one is
-				// logged and shown in its own toast.
-				var pickUpRequest = await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response);
-				foreach (var error in pickUpRequest.Result.ErrorsOrWarnings)
-				{
-					_logger.ReportError(error);
-					_toastHelper.ShowToast(error, false, false, false);
-				}
-			}
-			}
-			catch (Exception ex)
-			{
-				_activityIndicator?.HideActivityIndicator();
-				// Only the exception message is logged, without the stack trace, and the user gets
-				// no toast.
-				_logger.ReportError(ex.Message);
+				throw;
 			}
 		}
 	}
